A grid row can be disabled, and it can hold a tap command that refuses to run, yet neither fact reaches anything that could act on it. IsDisabled only raises an event. Nothing reports whether the row's tap actions can run right now. A subclass that runs a bound command with its parameter has nothing to stop it running on a disabled row or against the command's own CanExecute.

Rows should expose, as bindable read-only state, whether each of their two tap actions can currently run. That state must stay current as the disabled flag, the commands, their parameters and the commands' CanExecute change. Rows also need one shared way to run a command that respects those same conditions, so every template behaves the same.

Today the class is a bag of bindable properties. Four commands and two parameters sit in the BindableProperty store with no callbacks, and IsDisabled has a callback that does one thing: it invokes the IsDisabledChanged event. The doc comment on IsDisabledProperty says so outright: each subclass decides what a disabled row looks like. So "disabled" is purely a visual concern left to each template, and the commands are wholly separate from it. A subclass that wires a Button to TapCommand, or runs OpenPageAsyncCmd with TapCommandParam, would run the command even on a disabled row unless it remembered to check IsDisabled itself. It also has no bindable value telling it whether TapCommand.CanExecute(TapCommandParam) currently holds.

I want two read-only bindable booleans, CanTap and CanTap2. CanTap is true when the row is not disabled, TapCommand is set, and TapCommand.CanExecute(TapCommandParam) returns true. CanTap2 is the same test for Tap2Command with Tap2CommandParam. They are read-only because they are derived values. Letting a binding push into them would break that, so I create them with BindableProperty.CreateReadOnly and keep the key private. The setter on the CLR wrapper is private and goes through SetValue(BindablePropertyKey, value), which BindableObject makes available to derived classes. The key field has to be declared before the public property field, because static initializers run in textual order and CanTapProperty reads CanTapPropertyKey.BindableProperty.

Keeping those values current is the core of the work. They depend on four sources: IsDisabled, the command, the parameter, and the command's own CanExecuteChanged event, all for each of the two actions. TapCommandProperty and Tap2CommandProperty gain propertyChanged callbacks. Each one unsubscribes the old command's CanExecuteChanged, subscribes the new one, and recomputes. TapCommandParamProperty and Tap2CommandParamProperty gain callbacks that only recompute. The existing IsDisabled callback recomputes both flags before it raises IsDisabledChanged. That order matters: the event passes no arguments and handlers read the row's state themselves, so a handler that checks CanTap must see the updated value, not the stale one.

The parameter callbacks are needed because bindings land one at a time. Take a row whose TapCommand is a Command<T> over a value type with a canExecute delegate, and whose parameter arrives in a later binding pass. While TapCommandParam is still null, Command<T> reports CanExecute false because null is not a valid T, so CanTap is false. Once the parameter arrives, only a recompute on the parameter change flips CanTap to true. Without that callback the flag would stay wrong until some unrelated change happened.

Here is a plain example. Take a new row and bind TapCommand to a command whose CanExecute always returns true. Today, setting IsDisabled to true raises IsDisabledChanged once, and nothing else in the row changes. Under the new lines, binding the command moves CanTap from false to true. Setting IsDisabled to true recomputes it to false and then raises the event. Setting IsDisabled back to false makes it true again and raises the event a second time. Tap2Command is still null, so CanTap2 stays false throughout.

A second example covers a command that changes its mind. Say AsyncBtnCmd and TapCommand point at commands that are disabled while a load runs and re-enabled afterwards, and each one raises CanExecuteChanged at both ends. Today the row is oblivious. With the subscription in place, the command's CanExecuteChanged calls OnTapCanExecuteChanged, which recomputes CanTap. A template that binds IsEnabled or Opacity to CanTap then follows the command's state with no code in the subclass.

For running commands I add a protected TryExecute(ICommand, object) helper. It returns false without doing anything when the row is disabled, the command is null, or CanExecute refuses the parameter. Otherwise it calls Execute and returns true. It takes the command and parameter as arguments instead of being tied to TapCommand, because the rows pair three commands with TapCommandParam: TapCommand, OpenPageAsyncCmd and AsyncBtnCmd. Tap2Command pairs with Tap2CommandParam. A single helper covers all four pairings and uses the same CanRun test that feeds the flags, so the bindable state and the run check cannot drift apart. It does not await anything, which matches the existing comment that nothing in this class awaits OpenPageAsyncCmd. An async command that turns itself off while running would probably also refuse a second tap through its CanExecute.

I considered a few other approaches. One is a TapGestureRecognizer attached in the constructor that runs TapCommand automatically. The subclasses probably already own their tap handling through buttons in their XAML, so a gesture in the base would risk running a command twice. Another is to keep everything in the IsDisabledChanged event and let subclasses recompute. That is exactly the scattered logic the change is meant to remove, and the event fires only for IsDisabled, not for command or parameter changes. A third is one combined flag for all four commands. That cannot say which action is available when a row has two independent ones, so I keep one flag per command/parameter pair and leave the async commands to TryExecute.

Subscribing to CanExecuteChanged creates a strong reference from the command to the row. The view models hand the same command to many rows, so a row stays reachable for as long as its bound command lives. That is probably the same lifetime a Button bound to that command already has, since Xamarin.Forms buttons subscribe the same way. Rows can leak past it, because unbinding leaves TapCommand holding the old command. The propertyChanged callback sees the old command and unsubscribes only when TapCommand is set to a new value.

Some edge cases. Setting IsDisabled to false on a new row changes nothing stored, so no callback, no recompute and no event fire, which matches the existing event documentation. The flags start false, which is correct because both commands start null, so the constructor still only sets Spacing to zero. Setting a command to the instance it already holds does not fire propertyChanged, so there is no double subscription. A command raising CanExecuteChanged after the row has dropped it is harmless, because the handler was removed first.

Nothing callers do today changes. The SetBinding calls on Text1, Text2, the six columns, AsyncBtnCmd and TapCommandParam use the same public BindableProperty fields. The tests that read State, Text1, Message, Text2 and TapCommandParam get the same values. IsDisabledChanged keeps its signature and fires under the same conditions. The one new inherited member that could collide is TryExecute, along with the CanTap and CanTap2 names. I still need to check that no subclass, CardOrderXaml included, already declares members with those names.

The comments have to be kept accurate. The header currently claims IsDisabled is the only property with a change callback, and the IsDisabledProperty summary says it only raises the event. Both become false. The header now describes the two flags and what they follow, and says the IsDisabled callback refreshes them before passing the change on. The shared command summary mentions that TapCommand and Tap2Command feed the flags. The parameter summary notes that a new value re-asks CanExecute. The callback summary explains why the flags update before the event.

A test should pin down several things. A row with no commands has CanTap and CanTap2 false. Binding a command that can execute makes CanTap true. Setting IsDisabled to true makes it false, and a handler on IsDisabledChanged already reads false when called. A command that raises CanExecuteChanged after flipping its answer moves the flag. A replaced command no longer affects the row when it raises CanExecuteChanged. Changing TapCommandParam to a value the command rejects drops CanTap. TryExecute should return false and not run the command on a disabled row, and return true and run it once otherwise.

All of this stays inside the class and follows the file's existing pattern, a static BindableProperty plus a thin wrapper, with the logic in propertyChanged callbacks. That is what the existing class comment recommends, since bindings call SetValue directly and never pass through the CLR setters.

@@ -3,8 +3,10 @@
  * State that starts at "D", three flags, four commands and two command parameters. All of them
  * live in the Xamarin.Forms BindableProperty store, so XAML bindings can set them. Subclasses
  * inherit every property because each one is registered with BaseGridTemplate as its owner.
- * IsDisabled is the only property here with a change callback, which passes each change on to the
- * IsDisabledChanged event. The constructor only sets the stack spacing to zero.
+ * Two read-only flags, CanTap and CanTap2, say whether the row's two tap actions can run now;
+ * they follow IsDisabled, the two tap commands, their parameters and the commands'
+ * CanExecuteChanged. The IsDisabled callback refreshes both flags and then passes each change
+ * on to the IsDisabledChanged event. The constructor only sets the stack spacing to zero.
  */
 using System;
 using System.Windows.Input;
@@ -149,16 +151,18 @@
 
         /// <summary>
         /// All four command properties start null. A Button whose Command is null still raises
-        /// Clicked but runs no command.
-        /// </summary>
-        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(BaseGridTemplate), default(ICommand));
+        /// Clicked but runs no command. TapCommand and Tap2Command also feed CanTap and CanTap2:
+        /// the row listens to the CanExecuteChanged of whichever command is bound and drops the
+        /// old one when the binding changes.
+        /// </summary>
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(BaseGridTemplate), default(ICommand), propertyChanged: TapCommandPropertyChanged);
         public ICommand TapCommand
         {
             get => (ICommand)GetValue(TapCommandProperty);
             set => SetValue(TapCommandProperty, value);
         }
 
-        public static readonly BindableProperty Tap2CommandProperty = BindableProperty.Create(nameof(Tap2Command), typeof(ICommand), typeof(BaseGridTemplate), default(ICommand));
+        public static readonly BindableProperty Tap2CommandProperty = BindableProperty.Create(nameof(Tap2Command), typeof(ICommand), typeof(BaseGridTemplate), default(ICommand), propertyChanged: Tap2CommandPropertyChanged);
         public ICommand Tap2Command
         {
             get => (ICommand)GetValue(Tap2CommandProperty);
@@ -188,15 +192,16 @@
 
         /// <summary>
         /// Typed as object so any item can be handed to the command unchanged; it starts null.
-        /// </summary>
-        public static readonly BindableProperty TapCommandParamProperty = BindableProperty.Create(nameof(TapCommandParam), typeof(object), typeof(BaseGridTemplate), default(object));
+        /// A new value re-asks the command's CanExecute, so CanTap and CanTap2 follow it.
+        /// </summary>
+        public static readonly BindableProperty TapCommandParamProperty = BindableProperty.Create(nameof(TapCommandParam), typeof(object), typeof(BaseGridTemplate), default(object), propertyChanged: TapCommandParamPropertyChanged);
         public object TapCommandParam
         {
             get => GetValue(TapCommandParamProperty);
             set => SetValue(TapCommandParamProperty, value);
         }
 
-        public static readonly BindableProperty Tap2CommandParamProperty = BindableProperty.Create(nameof(Tap2CommandParam), typeof(object), typeof(BaseGridTemplate), default(object));
+        public static readonly BindableProperty Tap2CommandParamProperty = BindableProperty.Create(nameof(Tap2CommandParam), typeof(object), typeof(BaseGridTemplate), default(object), propertyChanged: Tap2CommandParamPropertyChanged);
         public object Tap2CommandParam
         {
             get => GetValue(Tap2CommandParamProperty);
@@ -204,7 +209,8 @@
         }
 
         /// <summary>
-        /// Only raises IsDisabledChanged; each subclass decides what a disabled row looks like.
+        /// Refreshes CanTap and CanTap2, then raises IsDisabledChanged; each subclass still decides
+        /// what a disabled row looks like.
         /// </summary>
         public static readonly BindableProperty IsDisabledProperty = BindableProperty.Create(nameof(IsDisabled), typeof(bool), typeof(BaseGridTemplate), false, propertyChanged: IsDisabledPropertyChanged);
         public bool IsDisabled
@@ -224,11 +230,101 @@
 
         /// <summary>
         /// The cast holds because the property is registered on BaseGridTemplate. The
-        /// null-conditional invoke makes a change with no subscribers do nothing.
+        /// null-conditional invoke makes a change with no subscribers do nothing. The flags are
+        /// refreshed first, so a handler that reads CanTap or CanTap2 sees the new values.
         /// </summary>
         private static void IsDisabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((BaseGridTemplate)bindable).IsDisabledChanged?.Invoke();
+            var row = (BaseGridTemplate)bindable;
+            row.UpdateCanTap();
+            row.UpdateCanTap2();
+            row.IsDisabledChanged?.Invoke();
+        }
+
+        static readonly BindablePropertyKey CanTapPropertyKey = BindableProperty.CreateReadOnly(nameof(CanTap), typeof(bool), typeof(BaseGridTemplate), false);
+        /// <summary>
+        /// True when the row is not disabled, TapCommand is set and its CanExecute accepts
+        /// TapCommandParam. Read-only: it is worked out by the row, never bound into.
+        /// </summary>
+        public static readonly BindableProperty CanTapProperty = CanTapPropertyKey.BindableProperty;
+        public bool CanTap
+        {
+            get => (bool)GetValue(CanTapProperty);
+            private set => SetValue(CanTapPropertyKey, value);
+        }
+
+        static readonly BindablePropertyKey CanTap2PropertyKey = BindableProperty.CreateReadOnly(nameof(CanTap2), typeof(bool), typeof(BaseGridTemplate), false);
+        /// <summary>
+        /// The same as CanTap, for Tap2Command with Tap2CommandParam.
+        /// </summary>
+        public static readonly BindableProperty CanTap2Property = CanTap2PropertyKey.BindableProperty;
+        public bool CanTap2
+        {
+            get => (bool)GetValue(CanTap2Property);
+            private set => SetValue(CanTap2PropertyKey, value);
+        }
+
+        /// <summary>
+        /// Runs the command with the parameter only when the row is not disabled, the command is
+        /// set and its CanExecute accepts the parameter. Returns whether it ran. Subclasses use it
+        /// for any of the four commands, paired with TapCommandParam or Tap2CommandParam.
+        /// </summary>
+        protected bool TryExecute(ICommand command, object parameter)
+        {
+            if (!CanRun(command, parameter))
+            {
+                return false;
+            }
+            command.Execute(parameter);
+            return true;
+        }
+
+        private bool CanRun(ICommand command, object parameter) => !IsDisabled && command != null && command.CanExecute(parameter);
+
+        private void UpdateCanTap() => CanTap = CanRun(TapCommand, TapCommandParam);
+
+        private void UpdateCanTap2() => CanTap2 = CanRun(Tap2Command, Tap2CommandParam);
+
+        private void OnTapCanExecuteChanged(object sender, EventArgs e) => UpdateCanTap();
+
+        private void OnTap2CanExecuteChanged(object sender, EventArgs e) => UpdateCanTap2();
+
+        private static void TapCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (BaseGridTemplate)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= row.OnTapCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += row.OnTapCanExecuteChanged;
+            }
+            row.UpdateCanTap();
+        }
+
+        private static void Tap2CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (BaseGridTemplate)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= row.OnTap2CanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += row.OnTap2CanExecuteChanged;
+            }
+            row.UpdateCanTap2();
+        }
+
+        private static void TapCommandParamPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BaseGridTemplate)bindable).UpdateCanTap();
+        }
+
+        private static void Tap2CommandParamPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BaseGridTemplate)bindable).UpdateCanTap2();
         }
 
         public BaseGridTemplate()
